A derived class can answer incoming persistence requests itself, but it has no say over an incoming persistence event, which always goes straight to every subscriber. Let a derived class see each decoded event first and optionally withhold it from subscribers. By default, delivery and the 0 return code stay unchanged.

The two kinds of incoming operation are treated unevenly. A request case calls a virtual OnInvoke_ handler, so a derived class decides the outcome. The persistence event case decodes its argument and calls OnEvent_asnClientPersistenceEvent directly, which runs every subscriber. A derived class such as ENetROSEInterfaceROSEImpl can only subscribe to its own ClientPersistenceEvent. That makes it one handler among several, with no means of stopping the others when, say, the event describes something it has already applied.

I want a virtual hook between the decode and the raiser, returning a bool: true lets the event through, false holds it back. Making the raiser itself virtual would be shorter, but an override would then have to remember to call the base for delivery to subscribers, since a derived class cannot raise the event itself. A yes-or-no answer leaves delivery where it is. I make the hook protected, because only the dispatcher should ask the question. I keep this to the persistence event; other events can get the same treatment if a need for it appears.

Take an event PDU with two subscribers attached. Today both run and ret becomes 0, whatever the derived class would prefer. With the default hook, which returns true, both still run and ret is 0. With an override that returns false, neither runs and ret is still 0, because a withheld event has been received and understood and should not look like a rejected operation. The override gets the same argument object that subscribers receive, so anything it alters in there is visible to them.

The hook has to run even when nobody has subscribed, so it belongs in the dispatcher and its answer does not depend on the subscriber list. An exception thrown by an override is not caught around the call and leaves the dispatcher, so I say that in its summary. The comments that promise unconditional raising also need adjusting. A test should pin down three things: default delivery, a false answer reaching no subscriber while the result is 0, and the hook running before the first subscriber.

@@ -3,7 +3,8 @@
  * raises events to subscribers. Incoming: an InvokePDU reaches one of the two OnInvokeENetUC_
  * dispatchers, which pick a case by operation number and decode the BER argument bytes into a
  * typed argument. Request cases call a virtual OnInvoke_ handler, whose default rejects, and pass
- * its outcome to InvokeParseResult. Event cases call an OnEvent_ raiser and return 0. Outgoing:
+ * its outcome to InvokeParseResult. Event cases call an OnEvent_ raiser and return 0; the
+ * persistence event first asks a virtual OnReceive_ hook, which can hold it back. Outgoing:
  * the Invoke_ and Event_ wrappers hand typed arguments and an operation id to AsnInvoke or
  * AsnEvent, and every raiser uses the same snapshot, per-handler try/catch and ISynchronizeInvoke
  * marshaling, logging to m_Log.
@@ -304,13 +305,14 @@
                     if (m_Log.IsDebugEnabled)
                         m_Log.Debug("asnClientPersistenceEvent InvokeID:" + invoke.invokeID.mValue.ToString());
                     argument.Decode(buffer);
-                    // Runs every subscriber synchronously before the timing ends; their exceptions
-                    // are logged inside the raiser, so the code below still runs.
-                    OnEvent_asnClientPersistenceEvent(argument);
+                    // Unless the hook holds the event back, runs every subscriber synchronously
+                    // before the timing ends; their exceptions are logged inside the raiser.
+                    if (OnReceive_asnClientPersistenceEvent(argument))
+                        OnEvent_asnClientPersistenceEvent(argument);
                     DateTime end = DateTime.UtcNow;
                     if (m_Log.IsDebugEnabled)
                         m_Log.Debug("asnClientPersistenceEvent InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end - start).TotalMilliseconds);
-                    // Zero is returned once the event has been raised, whatever the handlers did.
+                    // Zero is returned for a raised and a held-back event alike.
                     ret = 0L;
                     break;
                 }
@@ -430,9 +432,19 @@
 
         /// <summary>
         /// Raised when an incoming PDU carries OPID_asnClientPersistenceEvent, after its argument
-        /// is decoded.
+        /// is decoded, unless OnReceive_asnClientPersistenceEvent holds it back.
         /// </summary>
         public event asnClientPersistenceEvent ClientPersistenceEvent;
+
+        /// <summary>
+        /// Incoming persistence event hook, called before any subscriber. Overrides return false
+        /// to hold the event back; this default lets it through. An exception thrown by an
+        /// override is not caught here and leaves the dispatcher.
+        /// </summary>
+        protected virtual bool OnReceive_asnClientPersistenceEvent(AsnClientPersistenceEventArgument argument)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Called only from the persistence dispatcher's event case; same snapshot, marshal and
